The stock tutorial guides the player with nothing but a pointing hand. Nothing on screen says what to do, why the game has paused and dimmed, how many steps there are, or that the hand has moved from the stock cell to Buy and then to Sell. A player who misses the hand has no clue what is expected. Each step should show a short instruction with its place in the sequence, such as "2/3". The wording should be editable in the editor, and the text must never block taps on the highlighted cell or button. It should disappear when the tutorial ends.

The tutorial has three steps. Once no stock is held, the coroutine pauses the game and turns on the dim overlay. It then clones the stock cell over the overlay and puts a hand on the clone. A tap on the clone destroys it and moves the hand to Buy. A successful purchase moves the hand to Sell, and a successful sale hides the overlay, saves the completion flag and resumes the game. At no point does any text appear. The only cue is the hand prefab, so the player has to work out alone why the game has stopped and what to do next. The three steps also run in a strict order that the player never sees.

The fix is an instruction label that follows the same three steps as the hand. I add a serialized `Text` reference for the label and one serialized string per step. Designers can then rewrite or translate the wording in the inspector without touching code. The strings get English defaults through field initialisers. Unity keeps initialiser values for serialized fields that an existing scene has no data for, so the scene works with sensible text before anyone opens it. I mark the strings with `TextArea` so longer instructions are comfortable to edit.

The step position comes from a format string shared by all steps, so the counter cannot drift from the order the code actually follows. The format is `<b>{0}/{1}</b>  {2}`, filled with the 1-based step, a constant step count of 3 and the instruction. It uses rich text, as the price marker in `AddPush` already does with its color tags. Unity's `Text` has rich text enabled by default. At step two with the default string, the label reads "<b>2/3</b>  Tap Buy to buy some shares", and the player sees "2/3" in bold followed by the instruction. Today the same moment shows only the hand hovering over Buy.

I could build the label at runtime or attach it to the hand prefab, since the hand already travels with each step. A text on the hand would sit inside the clone during step one and be destroyed with it. Its size and placement would also be tied to the hand art and to whatever element it parents to. Buttons and cells differ in size, so readability would change from step to step. A single label placed once in the scene and only rewritten per step is simpler. It keeps one fixed spot on screen and leaves the layout to whoever wires up the prefab.

Two small helpers keep the step code short. `ShowTip(step, tip)` fills in the text, makes the label the last sibling under its parent, turns off its raycast target and activates it. `HideTip` deactivates it. I call them at the points where the hand already moves: after the hand goes onto the clone in the coroutine, after it moves to Buy in `OnClickTutorialStock`, and after it moves to Sell in `OnBuyVeryStockSuccess`. `Start` hides the label next to hiding the overlay, and `OnSellStockSuccess` hides it right after deactivating the overlay.

Sibling order needs care, because the steps already reorder the hierarchy. The clone comes from `Instantiate` with the overlay as parent, so Unity adds it as the overlay's last child. If the label is also a child of the overlay, the clone would draw over it. Calling `SetAsLastSibling` on the label after the clone exists puts it back on top. In the buy-success step, the overlay and then Sell are each moved to last. The existing comment explains that this leaves Sell above the overlay and Buy below it. When the label shares their parent, my call comes after those two moves and places it above both. I extend that comment to say so, so the reordering is still described accurately.

Taps are the other risk. A `Text` is a raycast target by default. A label drawn above Sell or the clone, and overlapping it, would swallow the tap, and the tutorial could never advance. `OnBuyVeryStockSuccess` and `OnSellStockSuccess` are only reached through the purchase flow, which probably depends on those taps landing. So `ShowTip` clears `raycastTarget` every time it shows the label. The flag does not depend on how the prefab was set up.

The label is optional. If nothing is assigned, both helpers return without doing anything and the tutorial runs exactly as it does now. This is a deliberate choice for this feature, not a general null guard. It lets the scene be updated separately from the code and keeps scenes that do not want text working.

When the tutorial ends, the label is hidden, not replaced with a "well done" message. I considered a completion message. But a label placed inside the overlay would vanish the moment the overlay is deactivated, and a timed hide would need a coroutine to outlive the pause and resume calls. That is more than the task needs, so hiding keeps the end state clean. Hiding the label also does not depend on where it sits in the hierarchy.

Nothing the tutorial's callers rely on changes. `isTutorialling` goes true and false at the same moments. `OnBuyVeryStockSuccess` and `OnSellStockSuccess` keep their signatures, and the completion flag is still written and saved the same way. `AddPush` is untouched, so `StockManager` still gets the same price markers with the same green-then-red colouring. The test that waits for `isTutorialling` and later checks it is false is unaffected, because the label never feeds back into that state.

I also update the class header comment. It currently says control moves with a hand marker each step, and it should now mention the numbered instruction that goes with the hand. The per-field comment on the label records that it may be left empty.

One edge case is the wait loop. While the player holds stock, the coroutine keeps yielding and nothing is shown, neither overlay nor label. The label appears only once the overlay does, in the same frame as the first hand. So there is no moment where text shows with no dimming or target. Another case is a label left active in the scene by mistake. `Start` hides it before the tutorial can begin, and it stays hidden on loads where the flag is already 1 or money is 250 or less, because `Start` then never starts the coroutine.

A test should pin down several things. With a `Text` assigned, the label becomes active when `isTutorialling` turns true. Its text starts with the bold "1/3" counter and the first instruction. After the stock click it reads the "2/3" instruction, and after the buy success the "3/3" one. After `OnSellStockSuccess` it is inactive. The test should also check that `raycastTarget` is false while the label is shown. With no label assigned, the existing tutorial test should pass unchanged, which confirms that the optional path leaves behaviour as it is today.

@@ -2,7 +2,8 @@
  * Runs a one-time stock tutorial. Start starts it only when it has not been completed and money
  * exceeds 250. The tutorial then waits for a frame in which no stock is held, pauses the game and
  * dims the screen. Control then moves in a fixed order: the tutorial stock cell, then Buy, then
- * Sell, with a hand marker moved each step. Other code must call OnBuyVeryStockSuccess and then
+ * Sell, with a hand marker moved each step and an optional instruction label showing the step
+ * number and what to do. Other code must call OnBuyVeryStockSuccess and then
  * OnSellStockSuccess to advance and finish it. AddPush places price markers on the stock graph.
  */
 using System.Collections;
@@ -17,6 +18,18 @@
 	[SerializeField] GameObject HandProty;
 	[SerializeField] GameObject PushProty;
 	[SerializeField] GameObject StockGraphics;
+
+	/// <summary>
+	/// Instruction label shown during the tutorial. May be left empty, in which case the tutorial
+	/// runs with the hand marker only.
+	/// </summary>
+	[SerializeField] Text TipText;
+	[SerializeField] [TextArea] string TipSelectStock = "Tap this stock to see its price";
+	[SerializeField] [TextArea] string TipBuy = "Tap Buy to buy some shares";
+	[SerializeField] [TextArea] string TipSell = "Now tap Sell to sell them again";
+
+	const int TutorialStepCount = 3;
+	const string TipStepFormat = "<b>{0}/{1}</b>  {2}";
 
 	GameObject CurHand;
 	GameObject CurPush;
@@ -39,6 +52,7 @@
 
 	void Start () {
 		ImageShadow.SetActive(false);
+		HideTip();
 		isTutorialling = false;
 
 		PlayerData pd = PlayerData.GetInstance();
@@ -69,6 +83,7 @@
         TutorialStock.GetComponent<Button>().onClick.AddListener(OnClickTutorialStock);
 
 		AddHand(TutorialStock);
+		ShowTip(1, TipSelectStock);
 	}
 
 	void OnClickTutorialStock() {
@@ -77,22 +92,26 @@
 		CurHand = null;
 		btnBuy.SetAsLastSibling();
 		AddHand(btnBuy.gameObject);
+		ShowTip(2, TipBuy);
 	}
 
 	public void OnBuyVeryStockSuccess() {
 		Destroy(CurHand);
 		CurHand = null;
 		// Shadow goes last first and Sell last after it, so among shared siblings Sell ends above
-		// the shadow and Buy below.
+		// the shadow and Buy below. The tip label, when it shares that parent, goes last after
+		// both and so sits above them.
 		ImageShadow.transform.SetAsLastSibling();
 		PlayerData.GetInstance().AddADay();
 
 		btnSell.SetAsLastSibling();
 		AddHand(btnSell.gameObject);
+		ShowTip(3, TipSell);
 	}
 
 	public void OnSellStockSuccess() {
 		ImageShadow.SetActive(false);
+		HideTip();
 
 		if (CurHand) {
 			Destroy(CurHand);
@@ -126,6 +145,26 @@
 	}
 
 	/// <summary>
+	/// Shows the instruction for the given 1-based step above everything else under the label's
+	/// parent. The label never takes clicks, so it cannot block the cell or button it describes.
+	/// </summary>
+	void ShowTip(int step, string tip) {
+		if (!TipText) {
+			return;
+		}
+		TipText.text = string.Format(TipStepFormat, step, TutorialStepCount, tip);
+		TipText.raycastTarget = false;
+		TipText.transform.SetAsLastSibling();
+		TipText.gameObject.SetActive(true);
+	}
+
+	void HideTip() {
+		if (TipText) {
+			TipText.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
 	/// Example: graph height 400 and percent 0.25 raise the marker by 100 from the prefab's local
 	/// position. The first marker is green and every later one is red.
 	/// </summary>
